When the connection mode is not one of the supported values, collecting edges fails partway through the tree walk with "Bad connection mode!", which does not say which value was wrong. A bad mode should be rejected before any work starts, with a message giving the value and the accepted ones.

The mode is only judged inside the visitor, one node at a time. By the time the final else branch throws, node.yC(owner.graph) has already run for the current node. Collect has also cleared F and called helper.J() and helper.t(), since those come at its very start. A wrong mode is a fault of the whole run, known before the first node is touched, yet it surfaces in the middle with graph work under way. The text "Bad connection mode!" also withholds the one fact needed to trace it, the value itself.

I want the check at the top of Collect, ahead of F.Clear(), so a rejected run leaves F and the helper as they were. Improving only the text in the visitor would be smaller, but would still fail after work has begun. Wrapping the visitor in a finally block would mean deciding how to unwind a half-finished walk, which is more than this needs. Once Collect guards the value, the visitor has just two cases, so a plain else for su.P is enough, and its comment has to say where the other values are stopped.

Take mode 2. Today F is emptied, the helper calls run, and the first node that gets past the early return throws "Bad connection mode!". If every node takes that early return, nothing complains at all. With the new check, mode 2 throws "Bad connection mode 2: expected 0 (su.o) or 1 (su.P)." at once, whatever the tree looks like. Mode 0 still assigns W from su.o and mode 1 still assigns it from su.P.

I keep System.Exception as the type, so a handler that catches it goes on working; only code comparing the exact text would notice, and that is probably nowhere. The normal path probably sets a valid mode, so ordinary collection should be unaffected. A test should pin down that a bad mode such as 2 or -1 appears in the message, that F keeps its earlier contents, and that the failure also comes for a tree with no node to process.

@@ -48,6 +48,13 @@
 		}
 		private void Collect()
 		{
+			// Reject a bad mode here, before F, the helper or the graph is touched, and not
+			// at the first inner node of the walk.
+			if (mode != 0 && mode != 1)
+			{
+				throw new System.Exception(
+					"Bad connection mode " + mode + ": expected 0 (su.o) or 1 (su.P).");
+			}
 			F.Clear();
 			helper.J();
 			helper.t();
@@ -83,18 +90,15 @@
 					return;
 				}
 				node.yC(owner.graph);
-				// Mode 0 uses su.o and mode 1 uses su.P; any other value throws.
+				// Mode 0 uses su.o and mode 1 uses su.P; Collect has already rejected any
+				// other value.
 				if (owner.mode == 0)
 				{
 					W = su.o(owner.graph);
 				}
-				else if (owner.mode == 1)
+				else
 				{
 					W = su.P(owner.graph);
-				}
-				else
-				{
-					throw new System.Exception("Bad connection mode!");
 				}
 				eD cursor = W.c();
 				while (cursor.L)
